Running a command in a container can report an exit code while the command is still running, because its output may end first. A caller could take unfinished or failed work for success. Report the real exit code once the command has ended, or a timeout if its time runs out.

ExecAsync asks the engine about the exec exactly once, as soon as the output has been read, and casts inspect.ExitCode straight into the result with TimedOut: false. That assumes the end of the output is the end of the command. It is not: a command can close its streams and keep working, and even an ordinary one can probably be inspected just before the engine records its exit. The answer then still has Running set, and its ExitCode says nothing yet; it most likely reads as 0, which is the worst possible wrong value.

I keep the inspection where it is and repeat it while Running is true, with a short pause of 50 ms between rounds. Treating a running exec as an immediate timeout would be simpler, but it would throw away the exit code of every command caught in that brief gap. Looping after the output has been handled also means that an inspection failure still surfaces as an exception, and is not mistaken for a timeout.

The wait has to respect the time limit, so an expired deadline yields the same result shape as the timeout return just above: a null exit code, the output so far and TimedOut: true. The deadline is linked to ct, so the check also makes sure that ct itself is not cancelled; in that case the pause throws, and the caller sees a cancellation. The state is read again after each pause, before the deadline is checked, so a command that finishes during the last pause still gets its real code.

Take sh -c "exec >&- 2>&-; sleep 2; exit 3" with a ten-second limit. Today the result probably carries exit code 0 almost at once; with the loop it carries 3 after about two seconds. With a one-second limit it becomes a timeout with no exit code. A test should pin down both, plus a plain command that has already stopped at the first inspection and so never pauses.

@@ -17,6 +17,11 @@
 /// </summary>
 public sealed class DockerDotNetBackend(Uri endpoint) : IDockerBackend, IDisposable
 {
+    /// <summary>
+    /// How long to wait between looks at a command whose output has ended but which still runs.
+    /// </summary>
+    private static readonly TimeSpan ExecPollInterval = TimeSpan.FromMilliseconds(50);
+
     private readonly DockerClient _client = new DockerClientConfiguration(endpoint).CreateClient();
 
     /// <summary>
@@ -259,7 +264,18 @@
             return new ExecResult(null, output.ToString(), TimedOut: true, truncated);
         }
 
+        // The output can end before the command does: it may close its streams and work on, or the
+        // engine may not have recorded the exit yet. The exit code only counts once it has stopped.
         var inspect = await _client.Exec.InspectContainerExecAsync(exec.ID, ct).ConfigureAwait(false);
+        while (inspect.Running)
+        {
+            // When the caller cancelled, the delay below throws instead of this reading as a timeout.
+            if (deadline.IsCancellationRequested && !ct.IsCancellationRequested)
+                return new ExecResult(null, output.ToString(), TimedOut: true, truncated);
+            await Task.Delay(ExecPollInterval, ct).ConfigureAwait(false);
+            inspect = await _client.Exec.InspectContainerExecAsync(exec.ID, ct).ConfigureAwait(false);
+        }
+
         return new ExecResult((int)inspect.ExitCode, output.ToString(), TimedOut: false, truncated);
     }
 
